Book searches can only pin year, cost, number, creation time and update time to one exact value. Nobody can ask for the materials of several years, those priced between two amounts, or those entered during a given month: a creation time only finds rows stored at that very instant. Please let the book data access class look up books by a lower and an upper limit on each of these five fields, either limit optional and both inclusive, combined with the other existing filters and paging. Existing searches must keep returning exactly what they return now.

The present search takes one nullable value for each of Year, Cost, Number, CreateTime and UpdateTime, and each one that is set becomes an equality test such as [Year] = @Year. For an identifier that is the right question. For a year, an amount, a count or a moment it is the least useful one, and the comment above the Cost filter says as much when it notes that a CreateTime filter only hits rows stored at that exact instant.

Take someone who wants the books entered in March 2024. The closest call today passes 2024-03-01 as CreateTime, which appends [CreateTime] = @CreateTime and matches only rows stamped at midnight on the first. A book saved at 09:15 that morning is missed. The same happens with amounts: Cost 100 finds 100 and nothing at 100.50, and there is no argument through which to say up to 200.

The cause is the shape of the signature, not a slip in one condition. With a single value per column there is nowhere to put a second limit, so the filters cannot express one however they are written. What is needed is an entry point that takes a minimum and a maximum for these five columns and leaves the others alone: identifiers and flags have no useful order here, and the text columns already let the caller widen a match through LIKE.

One option is to leave the data layer alone and let callers load everything and filter in memory. That defeats paging. The search takes a PageInfo and the finished statement goes through DoPageInfo, so discarding rows afterwards would give short pages and, most likely, a total that counts rows nobody sees. The limits have to be in the WHERE text before paging is applied.

Another option is to change the meaning of the existing arguments, for instance by treating a CreateTime without a time of day as the whole day. That would silently change what current searches return, and it would do nothing for Cost or Number. I also don't want to add arguments to Search itself, because every positional call would break, and the class has to go on satisfying IBook. A separate public method, SearchRange, is the compatible route.

That leaves the question of duplication. Copying the whole list of optional filters into a second method would mean two places to maintain for every column. Instead the existing body becomes the body of SearchRange, and Search turns into a short call that passes each of its five single values as both minimum and maximum. A single value is simply a range whose ends meet, so one set of filters serves both methods and they cannot drift apart.

The five range columns all need the same logic, so I put it in one private helper, AppendRange, which receives the column name, the SqlDbType and the two ends. It is generic over a struct that implements IComparable, which covers Int32, Decimal and DateTime, the only three types involved. The column names are literals at the call sites, so joining them into the text is no different from the text written out by hand today.

I want Search to keep producing the conditions it produces now, not merely equivalent ones. So when both ends are present and compare equal, the helper emits the plain equality with the old parameter name. Search with Year 2024 therefore still appends AND [Year] = @Year with the value 2024, instead of a >= and <= pair. Results would match either way, but this keeps the statement familiar to the database and to the paging step, and leaves less to argue about.

With different ends, each limit that is present gets its own condition. A minimum Cost of 100 and a maximum of 200 give [Cost] >= @MinCost and [Cost] <= @MaxCost, so a book at 100, 150.50 or 200 is found and one at 200.01 is not. For the March example, a minimum of 2024-03-01 and a maximum of 2024-03-31 23:59:59 now catch the book saved at 09:15 on the first. The distinct Min and Max names matter because both parameters sit in the same array, and that array goes to DoPageInfo as well as to the query.

The open cases follow from the same two checks. Only a minimum Year of 2022 gives [Year] >= @MinYear and no upper condition. Both ends null add nothing, which is what a null argument does today. A minimum above the maximum is not rejected: it yields two conditions that no row can satisfy, hence an empty list. I prefer that to an exception, because it is a truthful answer to the question asked.

Dates need a word of warning for callers. The limits are inclusive and taken literally, so a maximum CreateTime of 2024-03-31 means midnight at the start of that day and leaves out the rest of it. Rounding it up inside the data layer would be guesswork, since the caller may really mean midnight, so I state it in the method's comment. Rows whose UpdateTime is empty drop out as soon as either UpdateTime limit is given, just as they already fail an equality test.

There is one small difference in how the parameters are built. Today the Year and Number parameters carry an explicit size of 4 and Cost one of 5, while the two DateTime parameters have none. The helper gives none for any of them. Size has no effect on fixed-length types such as int and decimal, so the value sent is the same, and the helper does not need an argument that only some columns would use.

The order of conditions stays as it is: Year keeps its place ahead of ProjType, Cost and Number stay together, and CreateTime and UpdateTime remain on either side of UpdateUser. The comments that call these filters exact equality tests stop being true and need rewording, as does the description of Search at the top. What this does not do is put SearchRange on IBook, which is declared elsewhere. Code that holds only the interface will need that declaration before it can use ranges, and that is a step of its own.

Tests should pin both methods. For Search, a single Year, Cost, Number, CreateTime or UpdateTime must return the same rows as before, and all nulls must add no condition. For SearchRange, I would check rows exactly on each limit and just outside it, a range with one open end, equal ends against the matching Search call, and a reversed range that comes back empty. One case should combine a cost range with a Name pattern and a small page, so that paging is shown to work on the filtered set.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the tdTraMS_PlanCost_Book table. Every public method gets its helper
  * from DBConnection.GetSqlHelper(customerToken), so the token picks the helper that runs the
  * statement. Add, Update and AddList all take their parameters from GetModelPara, which pairs the
- * fixed insertsql and updatesql texts with one model. Search builds a filtered SELECT, passes it
- * through SqlHelper_Extend.DoPageInfo for paging, and maps the returned DataTable to typed models.
+ * fixed insertsql and updatesql texts with one model. SearchRange builds a filtered SELECT, passes
+ * it through SqlHelper_Extend.DoPageInfo for paging, and maps the returned DataTable to typed
+ * models. Search is its exact-match form and runs through the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,50 @@
         public List<T> Search<T>(string customerToken,Guid? MaterialId, Int32? Year, Int32? ProjType, Guid? ProjId, String Press, String Name, Decimal? Cost, Int32? Number, String Remark, Int32? DeleteSign, String Creator, DateTime? CreateTime, String UpdateUser, DateTime? UpdateTime, PageInfo pageInfo)
         where T : BookModel,new()
         {
+            // A single value is a range whose two ends are equal. AppendRange turns such a range
+            // into an equality test, so every column passed twice here is matched exactly.
+            return SearchRange<T>(customerToken, MaterialId, Year, Year, ProjType, ProjId, Press, Name, Cost, Cost,
+                Number, Number, Remark, DeleteSign, Creator, CreateTime, CreateTime, UpdateUser, UpdateTime, UpdateTime, pageInfo);
+        }
+        /// <summary>
+        /// 追加区间条件
+        /// </summary>
+        private static void AppendRange<TValue>(StringBuilder strSql, List<SqlParameter> var_params, string column, SqlDbType dbType, TValue? min, TValue? max)
+        where TValue : struct, IComparable<TValue>
+        {
+            // Equal ends keep the plain equality test and the parameter name of the column.
+            if (min != null && max != null && min.Value.CompareTo(max.Value) == 0)
+            {
+                strSql.Append(" AND [" + column + "] = @" + column + " ");
+                var_params.Add(new SqlParameter("@" + column, dbType) { SqlValue = min.Value });
+                return;
+            }
+            // Otherwise each end stands alone. A null end leaves that side open, and two null ends
+            // add no filter at all.
+            if (min != null)
+            {
+                strSql.Append(" AND [" + column + "] >= @Min" + column + " ");
+                var_params.Add(new SqlParameter("@Min" + column, dbType) { SqlValue = min.Value });
+            }
+            if (max != null)
+            {
+                strSql.Append(" AND [" + column + "] <= @Max" + column + " ");
+                var_params.Add(new SqlParameter("@Max" + column, dbType) { SqlValue = max.Value });
+            }
+        }
+        /// <summary>
+        /// 区间查询
+        /// </summary>
+        /// <remarks>
+        /// Both ends of a range are inclusive and either may be null. A minimum above its maximum
+        /// matches no row. Dates are taken literally: a maximum without a time of day means
+        /// midnight at the start of that day.
+        /// </remarks>
+        public List<T> SearchRange<T>(string customerToken, Guid? MaterialId, Int32? minYear, Int32? maxYear, Int32? ProjType, Guid? ProjId, String Press, String Name,
+            Decimal? minCost, Decimal? maxCost, Int32? minNumber, Int32? maxNumber, String Remark, Int32? DeleteSign, String Creator,
+            DateTime? minCreateTime, DateTime? maxCreateTime, String UpdateUser, DateTime? minUpdateTime, DateTime? maxUpdateTime, PageInfo pageInfo)
+        where T : BookModel, new()
+        {
             // Every argument left null adds no filter, so passing all nulls returns the whole
             // table, subject only to paging.
             StringBuilder strSql = new StringBuilder();
@@ -127,12 +172,7 @@
                 SqlParameter p = new SqlParameter("@MaterialId", SqlDbType.UniqueIdentifier, 16) { SqlValue = MaterialId.Value };
                 var_params.Add(p);
             }
-            if (Year != null)
-            {
-                strSql.Append(" AND [Year] = @Year ");
-                SqlParameter p = new SqlParameter("@Year", SqlDbType.Int, 4) { SqlValue = Year.Value };
-                var_params.Add(p);
-            }
+            AppendRange(strSql, var_params, "Year", SqlDbType.Int, minYear, maxYear);
             if (ProjType != null)
             {
                 strSql.Append(" AND [ProjType] = @ProjType ");
@@ -160,20 +200,10 @@
                 SqlParameter p = new SqlParameter("@Name", SqlDbType.VarChar, 36) { SqlValue = Name };
                 var_params.Add(p);
             }
-            // Cost, Number and the two DateTime filters are exact equality tests. A CreateTime
-            // filter only hits rows stored at that exact instant.
-            if (Cost != null)
-            {
-                strSql.Append(" AND [Cost] = @Cost ");
-                SqlParameter p = new SqlParameter("@Cost", SqlDbType.Decimal, 5) { SqlValue = Cost.Value };
-                var_params.Add(p);
-            }
-            if (Number != null)
-            {
-                strSql.Append(" AND [Number] = @Number ");
-                SqlParameter p = new SqlParameter("@Number", SqlDbType.Int, 4) { SqlValue = Number.Value };
-                var_params.Add(p);
-            }
+            // Cost, Number and the two DateTime columns are filtered by range, like Year above. Equal
+            // ends only hit rows that hold exactly that value, down to the instant for a DateTime.
+            AppendRange(strSql, var_params, "Cost", SqlDbType.Decimal, minCost, maxCost);
+            AppendRange(strSql, var_params, "Number", SqlDbType.Int, minNumber, maxNumber);
             if (Remark != null)
             {
                 strSql.Append(" AND [Remark] like @Remark ");
@@ -192,24 +222,14 @@
                 SqlParameter p = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
                 var_params.Add(p);
             }
-            if (CreateTime != null)
-            {
-                strSql.Append(" AND [CreateTime] = @CreateTime ");
-                SqlParameter p = new SqlParameter("@CreateTime", SqlDbType.DateTime) { SqlValue = CreateTime.Value };
-                var_params.Add(p);
-            }
+            AppendRange(strSql, var_params, "CreateTime", SqlDbType.DateTime, minCreateTime, maxCreateTime);
             if (UpdateUser != null)
             {
                 strSql.Append(" AND [UpdateUser] like @UpdateUser ");
                 SqlParameter p = new SqlParameter("@UpdateUser", SqlDbType.VarChar, 32) { SqlValue = UpdateUser };
                 var_params.Add(p);
             }
-            if (UpdateTime != null)
-            {
-                strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter p = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-                var_params.Add(p);
-            }
+            AppendRange(strSql, var_params, "UpdateTime", SqlDbType.DateTime, minUpdateTime, maxUpdateTime);
 
             // The same array goes both to DoPageInfo and to the query, so its parameter names must
             // match the text that DoPageInfo returns.
